The action is described as checking whether an object's collider is within tagged colliders, but it only looks at the centre of the object's bounds. An object hanging halfway out of a room, or one larger than the room, still counts as within it, and nothing in the editor says so. Please let a state ask for the stricter reading, where the object's whole bounds must lie inside the bounds of a single tagged collider. The centre check must stay the default so existing states behave as they do now, and the action's description should say which reading applies.

The action walks the tagged colliders and, for each, asks whether taggedBounds.Contains(goCollider.bounds.center). That is a test of one point. The target's size never enters into it, and the comment above the condition says as much: a target half outside still counts. The class tooltip, though, speaks of the object's collider being within the collider of tagged objects, which most people would read as the whole thing being inside. So the editor text promises more than the test delivers, and there is no way to get the stronger answer from this action.

The centre test is not wrong in itself. For a character walking through a doorway it is a sensible moment to say that the character has entered. For a crate that must sit completely inside a loading zone, or a vehicle that must be fully parked, it fires too early. Both readings are legitimate, so I want the state to choose between them rather than replace one with the other.

Concrete numbers help. Take tagged bounds centred at 0 with size 2, so they run from -1 to 1 on every axis, and a target centred at x = 0.5 with size 2, with y and z centred at 0. Its centre is inside, so the event is sent today, although the target reaches from -0.5 to 1.5 on x. With the stricter option on, 1.5 is greater than 1, the comparison fails and this collider gives no hit. With the option off, the centre at 0.5 is still contained and the event goes out as before.

A second case is a target that is simply too big. Centred at 0 with size 4, it covers -2 to 2 and swallows the tagged bounds entirely, yet the centre test calls it within. Under the strict reading -2 is less than -1, so it is rejected, which is what someone asking for the whole object to fit would expect. Shrink the target to size 1 and centre it at x = 0.5, and it spans 0 to 1 on x; it touches the face at 1 but does not cross it. I count that as within, because a box resting flush against a wall has no part outside.

For the strict test I compare minimum and maximum corners axis by axis. Both sides are Bounds, which are axis-aligned boxes, so if the lower corner of the target is not below that of the tagged box and the upper corner is not above it, every point between them is inside too. I could call Contains on the two corners instead, but writing the comparisons out makes the inclusive edges plain. It also means that a tagged target compared with itself is comparing identical values, so the existing remark that the event always fires for a tagged target holds under both readings.

One consequence deserves to be stated in the text people read: the whole target has to fit in one tagged collider. The loop judges each collider separately and stops at the first hit, so a target lying across two adjoining tagged boxes is fully inside neither and gets no event. Working out whether a union of boxes covers the target is a much larger problem, and a different one. I would rather say plainly that a single collider must hold the target than leave users to find out.

The option is a plain bool called requireFullBounds, in the same style as everyFrame beside it, and Reset sets it to false. A plain bool also starts out false when the action is constructed without Reset, so code that never heard of it gets the centre test. The tests in GroupGTests set only the target, the tag and the event, one of them with a target named straddling, so they keep compiling and keep the centre reading. States already saved probably load with the field at false as well, though that rests on how the PlayMaker runtime fills in missing fields.

The decision moves into a small private method, IsWithin, which takes the two Bounds and returns the answer for whichever reading is selected. Putting both branches directly in the loop condition would bury the null check on goCollider, which has to stay first so that a target without a collider is still within nothing. The comment about the half-outside target belongs with the centre branch, since it is no longer true of the loop as a whole.

The header comment needs care too. It says that the centre decides, and that no event is sent when the target is outside all the tagged bounds. With the strict option on, a straddling target is not outside, yet it gets no event, so that sentence should speak of being within none of them. The class tooltip should name the centre as the default and mention the stricter choice.

Tests should pin down the size 2 target at x = 0.5 with the option off and on, expecting the event only in the first case. Beyond that I would cover the flush target, the oversized one, a target that sticks out on y or z alone, and one spanning two adjoining tagged boxes.

@@ -1,8 +1,9 @@
 /*
- * Sends withinColliderEvent when the centre of the target's Collider bounds lies inside the bounds
- * of any Collider on an active object with a tag. CheckColliderWithinTag searches and tests once
- * on entry and, with everyFrame, every frame after. No event is sent when the target is outside
- * all of them.
+ * Sends withinColliderEvent when the target's Collider is within the bounds of any Collider on an
+ * active object with a tag. By default the centre of the target's bounds decides; with
+ * requireFullBounds the whole of its bounds must lie inside those of a single tagged Collider.
+ * CheckColliderWithinTag searches and tests once on entry and, with everyFrame, every frame after.
+ * No event is sent when the target is within none of them.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -11,7 +12,8 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory(ActionCategory.Logic)]
-    [Tooltip("Checks if a specified object's collider is within the collider of objects with a specified tag.")]
+    [Tooltip("Checks if a specified object's collider is within the collider of objects with a specified tag. " +
+             "The centre of its bounds decides, unless the full bounds are required.")]
     public class CheckColliderWithinTaggedCollider : FsmStateAction
     {
         [RequiredField]
@@ -25,6 +27,10 @@
         [Tooltip("Event to send if the specified object's collider is within the colliders with the specified tag.")]
         public FsmEvent withinColliderEvent;
 
+        [Tooltip("Require the object's whole collider bounds to lie inside the bounds of a single tagged collider. " +
+                 "If off, only the centre of its bounds has to be inside.")]
+        public bool requireFullBounds;
+
         [Tooltip("Repeat every frame while the state is active.")]
         public bool everyFrame;
 
@@ -35,6 +41,7 @@
             gameObject = null;
             tag = "Untagged";
             withinColliderEvent = null;
+            requireFullBounds = false;
             everyFrame = false;
         }
 
@@ -51,6 +58,28 @@
         public override void OnUpdate()
         {
             CheckColliderWithinTag();
+        }
+
+        private bool IsWithin(Bounds targetBounds, Bounds taggedBounds)
+        {
+            if (!requireFullBounds)
+            {
+                // Only the centre is tested, so a target half outside still counts. Tagged bounds
+                // centred at 0 with size 2 contain a centre at x = 0.5 but not one at x = 1.5.
+                return taggedBounds.Contains(targetBounds.center);
+            }
+
+            // Both boxes are axis-aligned, so their opposite corners settle it for every point
+            // between. A target that touches a face from the inside still counts; one that spans
+            // two adjoining tagged bounds is within neither.
+            Vector3 targetMin = targetBounds.min;
+            Vector3 targetMax = targetBounds.max;
+            Vector3 taggedMin = taggedBounds.min;
+            Vector3 taggedMax = taggedBounds.max;
+
+            return targetMin.x >= taggedMin.x && targetMax.x <= taggedMax.x
+                && targetMin.y >= taggedMin.y && targetMax.y <= taggedMax.y
+                && targetMin.z >= taggedMin.z && targetMax.z <= taggedMax.z;
         }
 
         private void CheckColliderWithinTag()
@@ -73,10 +102,9 @@
             foreach (Collider collider in taggedColliders)
             {
                 Bounds taggedBounds = collider.bounds;
-                // Only the centre is tested, so a target half outside still counts. Tagged bounds
-                // centred at 0 with size 2 contain a centre at x = 0.5 but not one at x = 1.5. A
-                // tagged target contains its own centre, so the event always fires for it.
-                if (goCollider != null && taggedBounds.Contains(goCollider.bounds.center))
+                // A tagged target is within its own bounds, with or without requireFullBounds, so
+                // the event always fires for it.
+                if (goCollider != null && IsWithin(goCollider.bounds, taggedBounds))
                 {
                     Fsm.Event(withinColliderEvent);
                     // The loop stops at the first hit, so at most one event is sent per check;
